The checkout time picker closes itself the moment the hour or minute lands inside the allowed range, and hands that time on at once. Someone who wants 10:45 within 10:00–18:00 gets 10:00 as soon as the hour wheel reaches 10, with no chance to set the minutes. Nothing tells them why a time outside the range is ignored. There is also no visible way to back out. The picker should keep the selection open until the user confirms it. It should say when the chosen time is outside the bounds and refuse to confirm it. It should also offer a cancel.

Today AdvancedTimePickerFragment builds a bare TimePicker as its whole view. It attaches a TimeChanged handler that turns picker.Hour and picker.Minute into a TimeSpan. If that time is below _min or above _max, the handler returns. Otherwise it calls Dismiss() and raises ValueSet with that time. Every individual wheel movement into the bounds is treated as a final answer. The checkout activity subscribes an async handler to ValueSet and reacts to the single value it receives.

The cause of the awkwardness is that "changed" and "chosen" are the same event here. A time is made of two wheels, and the first wheel a user touches almost always yields an intermediate value. Take bounds 10:00–18:00 and a start of 09:00. Turning the hour to 10 gives 10:00, which is inside the bounds, so the dialog closes and ValueSet carries 10:00. The user wanted 10:45 and never reaches the minute wheel. With a start of 12:30 it is worse: the first tick of either wheel ends the dialog. The only times that survive an intermediate step are those outside the bounds. There, moving to 09:45 silently does nothing, and the user gets no hint why.

What I want is the ordinary dialog pattern. The wheels only change a current selection. A confirm button hands that selection on. A cancel button closes the dialog without a value. The selection is held in _time, which already exists and already feeds the initial Hour and Minute. From now on it means "what is currently selected", and the field comment says so. _min and _max keep their meaning as inclusive bounds, now of what can be confirmed rather than of what is passed on.

I considered keeping the auto-close and only delaying it, for example closing when the minute changes while the hour is already valid. That still guesses at intent. It breaks for a user who sets the minute first, and it does nothing for feedback. Clamping an out-of-range time to the nearest bound is another option the bounds suggest. But that silently moves the wheels under the user's finger, and it still leaves the question of when the choice is final. An explicit confirm answers both problems and is what people expect from a time dialog.

The view becomes a vertical LinearLayout. It holds the picker, a hint TextView and a horizontal row with a cancel and a confirm button. The picker keeps its ContentDescription "TimePicker" and its initial values. The new views get their own descriptions, "TimePickerHint", "TimePickerCancel" and "TimePickerConfirm", so UI automation can address them the same way it addresses the picker. The button labels come from Android.Resource.String.Cancel and Android.Resource.String.Ok through GetString. That keeps them localised without adding resources to the app.

All state updates go through one private method, Select. It stores the time in _time, enables _confirm only when IsWithinBounds holds, and writes the hint. Inside the bounds the hint reads "Selected" followed by the time. Outside it reads "Choose a time between" followed by the two bounds. Times are formatted with the hh\:mm custom TimeSpan format, so 10:00 to 18:00 shows as "10:00" and "18:00" regardless of the 24-hour setting of the wheels. IsWithinBounds is the exact complement of the current rejection test. The current code rejects time < _min || time > _max, and the new test accepts time >= _min && time <= _max, so both ends stay inclusive.

The confirm handler checks IsWithinBounds(_time) again before acting, although the button is disabled outside the bounds. The check is cheap. It keeps the rule in one place even if a click slips through while the enabled state is being updated. After the check, the handler keeps the existing order: Dismiss() first, then ValueSet with TimeSpanSet set to _time. The caller's async handler therefore still runs after the dialog is gone, as it does today.

Order of wiring matters slightly. Select touches _hint and _confirm, so both must exist before anything can call it. I create the hint and the buttons first. Then I attach TimeChanged, and then I call Select(_time) once to set the initial state. The Hour and Minute set in the initializer happen before the handler exists, as they do now, so they cannot fire it.

Running the examples under the new lines: with bounds 10:00–18:00 and a start of 09:00, the dialog opens with confirm disabled and the hint "Choose a time between 10:00 and 18:00". Turning the hour to 10 selects 10:00, enables confirm and shows "Selected 10:00", but the dialog stays. Turning the minute to 45 shows "Selected 10:45". Tapping OK closes the dialog and raises ValueSet with 10:45. Moving to 09:45 instead disables confirm and shows the range again. Today that same move does nothing visible.

Edge cases I need to respect. A start time outside the bounds used to be harmless, because nothing happened until a change. Now it simply opens with confirm disabled, which is the honest state. If _min is after _max, no time satisfies IsWithinBounds, so confirm never enables. Today no time ever closes the dialog in that case either, so the behaviour matches, and the hint now shows the range. Cancel, back and touching outside all close the dialog without raising ValueSet, as closing without a value does today. Recreation after a configuration change is not addressed. The bounds still live in fields set by NewInstance, and that is a separate concern from when a choice becomes final.

Callers keep compiling unchanged. NewInstance keeps its signature, ValueSet and TimeSetEventArgs keep their shape, and ShowFragment still adds the fragment over the activity content. What a caller notices is timing: ValueSet now arrives only after a tap on confirm, never from a wheel movement alone. That is the purpose of the change. The file's header comment and the class summary describe the old contract, so both now state that the time is passed on once the user confirms it. The long comment above the handler is rewritten to describe the new flow with the same 10:00–18:00 example.

A test should pin down several things. Moving to an out-of-range time disables "TimePickerConfirm" and does not raise ValueSet. Moving to an in-range hour alone does not close the dialog. Tapping confirm after 10:45 raises ValueSet exactly once with 10:45, after the dialog is dismissed. Both bounds themselves, 10:00 and 18:00, are confirmable. Cancel closes the dialog without raising the event.

@@ -1,7 +1,7 @@
 /*
  * Checkout fragments: a form with one field per question of the current zone, a time picker that
- * passes on only times within its bounds, and an order status text. ShowFragment adds any of them
- * over LpFrontend.CurrentActivity's content.
+ * passes on a time within its bounds once the user confirms it, and an order status text.
+ * ShowFragment adds any of them over LpFrontend.CurrentActivity's content.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,8 @@
     }
 
     /// <summary>
-    /// A time picker dialog that hands on a time within its bounds.
+    /// A time picker dialog that hands on a time within its bounds once the user confirms it.
+    /// It can also be cancelled, in which case no time is handed on.
     /// </summary>
     public class AdvancedTimePickerFragment : DialogFragment
     {
@@ -71,10 +72,13 @@
 
         public event EventHandler<TimeSetEventArgs> ValueSet;
         /// <summary>
-        /// _min and _max bound the times passed on, both inclusive.
+        /// _time is the current selection; _min and _max bound the times that can be confirmed,
+        /// both inclusive.
         /// </summary>
         private TimeSpan _time, _min, _max;
         private bool _is24HoursFormat;
+        private TextView _hint;
+        private Button _confirm;
 
         public static AdvancedTimePickerFragment NewInstance(int hour, int minute, bool is24HoursFormat,
             int minHours, int minMinutes, int maxHours, int maxMinutes) => new AdvancedTimePickerFragment
@@ -85,24 +89,53 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            var layout = new LinearLayout(Activity) { Orientation = Orientation.Vertical };
             var picker = new TimePicker(Activity) { ContentDescription = "TimePicker", Hour = _time.Hours, Minute = _time.Minutes };
             picker.SetIs24HourView(_is24HoursFormat);
-            // Each change of hour or minute checks the new time. A time outside the bounds is
-            // ignored and the dialog stays open; the first time inside them closes the dialog and
-            // raises ValueSet. With bounds 10:00–18:00, moving to 09:45 does nothing and moving to
-            // 10:15 closes the dialog with 10:15.
-            picker.TimeChanged += (sender, args) =>
+            _hint = new TextView(Activity) { ContentDescription = "TimePickerHint" };
+            var cancel = new Button(Activity) { ContentDescription = "TimePickerCancel", Text = GetString(Android.Resource.String.Cancel) };
+            cancel.Click += (sender, args) => Dismiss();
+            _confirm = new Button(Activity) { ContentDescription = "TimePickerConfirm", Text = GetString(Android.Resource.String.Ok) };
+            _confirm.Click += (sender, args) =>
             {
-                var time = new TimeSpan(picker.Hour, picker.Minute, 0);
-                if (time < _min || time > _max)
+                if (!IsWithinBounds(_time))
                 {
                     return;
                 }
                 // Dismiss runs before the event is raised.
                 Dismiss();
-                ValueSet?.Invoke(this, new TimeSetEventArgs { TimeSpanSet = time });
+                ValueSet?.Invoke(this, new TimeSetEventArgs { TimeSpanSet = _time });
             };
-            return picker;
+            // Each change of hour or minute only updates the selection. A time outside the bounds
+            // cannot be confirmed and the hint shows the bounds; the dialog stays open until the
+            // user confirms a time inside them or cancels. With bounds 10:00–18:00, moving to 09:45
+            // disables confirming, and moving on to 10:15 and confirming closes the dialog with 10:15.
+            picker.TimeChanged += (sender, args) => Select(new TimeSpan(picker.Hour, picker.Minute, 0));
+            var buttons = new LinearLayout(Activity) { Orientation = Orientation.Horizontal };
+            buttons.AddView(cancel);
+            buttons.AddView(_confirm);
+            layout.AddView(picker);
+            layout.AddView(_hint);
+            layout.AddView(buttons);
+            Select(_time);
+            return layout;
+        }
+
+        private bool IsWithinBounds(TimeSpan time) => time >= _min && time <= _max;
+
+        private static string Format(TimeSpan time) => time.ToString(@"hh\:mm");
+
+        /// <summary>
+        /// Makes time the selection and allows confirming it only when it lies within the bounds.
+        /// </summary>
+        private void Select(TimeSpan time)
+        {
+            _time = time;
+            var withinBounds = IsWithinBounds(time);
+            _confirm.Enabled = withinBounds;
+            _hint.Text = withinBounds
+                ? $"Selected {Format(time)}"
+                : $"Choose a time between {Format(_min)} and {Format(_max)}";
         }
     }
 
